The shared client announces a site and desk choice once, through its site-changed event, and then forgets the desk. It keeps only the site's identifier and the refresh token. A screen that subscribes after the choice was made, for example one rebuilt after its handlers were cleared, gets nothing until the user picks again. No caller can ask which site and desk are currently chosen. The client should remember the last selection in memory. It should let callers read it, and let a new subscriber receive it at once. A change of account should drop the remembered selection.

Today SiteSelectionChanged does two things. When the site is not null, it writes the site's SiteIdentifier into User.SiteUUID and copies the refresh token if AuthManager has a bearer token. Then it raises DidUpdateSite with whatever site and desk it was given. The desk is never stored. The site object is reduced to its identifier. Once the event has fired, the selection exists only in whatever the subscribers did with it.

That is a problem because of how subscription is managed here. ClearUpdateSiteHandlers wipes the event, which suggests screens detach and re-attach handlers over their lifetime. Any handler attached after the last SiteSelectionChanged call never learns the current site or desk. On Android that is exactly what happens when an activity or fragment is recreated. The app does keep a DeskCache elsewhere and builds titles from desk.Key, so the desk object clearly matters to the UI. Yet the one object that sees every selection throws it away.

I want the client to hold the last site and desk in memory, next to AccountName. I also want a bool recording that a selection has been made at all. I don't want to rely on the site being non-null, because a null site is a legitimate event today: the doc comment says it still raises DidUpdateSite with null. If I only remembered non-null sites, a late subscriber could be handed a site that earlier subscribers were told had gone away. So the remembered pair is stored exactly as passed, null included, and the flag says whether there is anything to replay.

This deliberately differs from User.SiteUUID, which keeps its old value on a null site. I am not touching that. UserInfo round-trips through JSON and is saved by the preferences code, and MainActivity reads RefreshToken from it to log in again automatically. The persisted identifier and the in-memory selection serve different purposes. Storing the full SL2SiteInfo and DeskInfo inside UserInfo would change the stored JSON format, and I must leave that format alone. The doc comment on SiteSelectionChanged has to say that the remembered pair follows the null while the stored site and token do not.

For late subscribers I considered raising DidUpdateSite from inside the event's add accessor. That would change the meaning of every existing += on the event and surprise current subscribers. A separate subscribe method is explicit. It takes the handler and a replayCurrent flag, adds the handler to DidUpdateSite as usual, and if replayCurrent is true and a selection has been made, calls only that new handler once with the remembered site and desk. Other subscribers are not called again. A null handler is ignored, since adding null to an event is pointless and replaying to it would throw.

Callers that only want to look, not listen, get two getters, one for the selected site and one for the selected desk. Both return null before any selection and after the selection is cleared. A helper that resets the site, the desk and the flag together keeps those three fields from drifting apart.

Clearing matters when the account changes. AccountSelected currently just overwrites User.AccountUUID. A site and desk chosen under one account are meaningless under another, so replaying them to a new screen would be wrong. I compare the incoming accountUUID with the current User.AccountUUID and clear the selection only when they differ. C# string inequality compares values, so re-selecting the same account, which probably happens at start-up right after the user is restored from JSON, keeps the selection. I leave User.SiteUUID alone in AccountSelected because the task does not ask for changes to the persisted state.

I do not clear the selection in ClearUpdateSiteHandlers. Clearing handlers is precisely the moment before a screen re-subscribes and needs the replay, so dropping the selection there would defeat the feature.

Two examples make the difference concrete. First, a user picks site A with desk D1, so SiteSelectionChanged(A, D1) runs. A fragment is then recreated, calls ClearUpdateSiteHandlers, and subscribes with replay. Today its handler is silent until the next pick, and nothing can tell it about D1. With the new lines the handler is called immediately with (A, D1), and GetSelectedDesk returns D1. Second, after A is selected, SiteSelectionChanged(null, null) runs. User.SiteUUID still holds A's identifier in both versions and existing subscribers receive null in both. With the new lines GetSelectedSite returns null, and a replaying subscriber receives (null, null), matching what everyone else was told.

On threading, the class does no locking apart from the singleton creation, and ClientMap is a plain Dictionary, so the rest of the instance already assumes single-threaded use. The UI thread probably drives both subscription and selection. I follow the same assumption rather than adding a lock that nothing else respects. If SiteSelectionChanged and a replaying subscription could race, a new handler could receive the old selection right after the new one. That would need a lock shared with the event raise, which I would rather not add without evidence of cross-thread use.

The file's header comment says SiteSelectionChanged records the site and token and then notifies subscribers. That stays true, but it should now also mention that the given site and desk are kept for later subscribers. Existing calls keep their behaviour: MergeClientDict, UpdateClientList, the account name accessors and the JSON methods are untouched, and DidUpdateSite is still a public event that MainActivity-style code can += directly.

Tests should pin down several cases. A subscription with replay after SiteSelectionChanged(A, D1) gets exactly one call with A and D1. A subscription with replay before any selection gets no call. Replay after a null-site selection delivers null and leaves User.SiteUUID unchanged in the user JSON. AccountSelected with a different UUID makes both getters return null and suppresses replay, while the same UUID keeps them. A subscription without replay behaves like a plain += and is still called on the next selection. Because the client is a singleton, these tests should probably select a fresh account first so earlier tests do not leak a selection into them.

@@ -3,8 +3,8 @@
  * the current UserInfo, which round-trips through JSON, the account name, a map of known clients
  * keyed by their Unique value, and a site-changed event. Callers load the client list with
  * UpdateClientList before MergeClientDict, which copies names from that map into pairing clients
- * by external id. SiteSelectionChanged records the chosen site and the current refresh token, then
- * notifies subscribers.
+ * by external id. SiteSelectionChanged records the chosen site and the current refresh token, keeps
+ * the site and desk it was given so that later subscribers can catch up, then notifies subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,34 @@
 		private UserInfo User;
 		private string AccountName;
 
+		/// <summary>
+		/// The site and desk most recently passed to SiteSelectionChanged, kept in memory only.
+		/// SelectionMade tells a remembered null site apart from no selection at all. All three
+		/// are reset when a different account is selected.
+		/// </summary>
+		private SL2SiteInfo SelectedSite;
+		private DeskInfo SelectedDesk;
+		private bool SelectionMade;
+
 		public delegate void UpdateSiteHandler(SL2SiteInfo site, DeskInfo desk);
 		public event UpdateSiteHandler DidUpdateSite;
 		public void ClearUpdateSiteHandlers() {
 			this.DidUpdateSite = null;
+		}
+
+		/// <summary>
+		/// Adds handler to DidUpdateSite. When replayCurrent is true and a selection has already been
+		/// made, handler alone is called once straight away with the remembered site and desk, so a
+		/// screen that subscribes late does not wait for the next change. A null handler is ignored.
+		/// </summary>
+		public void SubscribeToSiteUpdates(UpdateSiteHandler handler, bool replayCurrent) {
+			if (handler == null) { return; }
+
+			this.DidUpdateSite += handler;
+
+			if (replayCurrent && SelectionMade) {
+				handler (SelectedSite, SelectedDesk);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +125,27 @@
         public string GetAccountName() {
             return AccountName;
         }
+
+		/// <summary>
+		/// The site last passed to SiteSelectionChanged, or null if there is none since start-up or
+		/// since the account changed. Unlike the stored SiteUUID this follows a null selection.
+		/// </summary>
+		public SL2SiteInfo GetSelectedSite() {
+			return SelectedSite;
+		}
+
+		/// <summary>
+		/// The desk last passed to SiteSelectionChanged, or null under the same rules as the site.
+		/// </summary>
+		public DeskInfo GetSelectedDesk() {
+			return SelectedDesk;
+		}
+
+		private void ClearSiteSelection() {
+			SelectedSite = null;
+			SelectedDesk = null;
+			SelectionMade = false;
+		}
 
 		public string GetUserJSON()
 		{
@@ -141,6 +186,10 @@
 
         public void AccountSelected(string accountUUID)
         {
+            // A site and desk chosen under another account no longer apply
+            if (User.AccountUUID != accountUUID) {
+                ClearSiteSelection ();
+            }
             User.AccountUUID = accountUUID;
 
         }
@@ -148,6 +197,8 @@
 		/// <summary>
 		/// A null site keeps the stored site and token but still raises DidUpdateSite with null.
 		/// The refresh token is copied only while AuthManager holds a bearer token.
+		/// The site and desk are remembered exactly as given, a null site included, so that
+		/// GetSelectedSite and replayed subscriptions match what subscribers were last told.
 		/// </summary>
 		public void SiteSelectionChanged(SL2SiteInfo site, DeskInfo desk)
         {
@@ -158,6 +209,10 @@
 				}
 			}
 
+			SelectedSite = site;
+			SelectedDesk = desk;
+			SelectionMade = true;
+
 			if(DidUpdateSite != null) {
 				DidUpdateSite (site, desk);
 			}
